In the alarm history window, an alarm that holds several faults is written as one comma-joined line. The list neither wraps nor scrolls sideways and the window cannot be resized, so the faults that do not fit are cut off. A set bit with no fault name shows only in the hex code.

Let the user select an alarm and read its faults one per line, with unnamed bits given by number. The newest alarm should be selected on opening, and an unchanged history should keep the selection on Refresh. The existing alarm lines and the window size stay as they are.

The window asks the drive for its alarm history, cuts the reply into groups of four hex digits and writes one line per alarm. Each line is built with the format "{0}: {1:X4} {2}", where the last part is every fault text joined by a comma and a space. That suits an alarm with one fault. It suits an alarm with several much less well, and those are the ones a technician most needs to read in full.

The cause lies in how the line meets the control. lstAlarms is 360 pixels wide, the form has a FixedSingle border, and nothing set next to the list's size turns on a horizontal scroll bar, which a ListBox leaves off by default. A line wider than the list is simply clipped. How soon that happens depends on the length of the fault texts, which come from elsewhere, but two or three descriptive phrases probably fill the width.

There is a quieter gap as well. The line is made of fault names, so a set bit that no Faults value stands for adds no text at all. The user sees the four hex digits with nothing after them, or with fewer names than there are bits, and has to work out the bit number by hand. If I am giving the faults room of their own, that is the place to spell such bits out.

The cheapest answer would be to switch on the horizontal scroll bar of the existing list. I don't want to stop there. Reading an alarm would mean dragging the list sideways while the start of every line, with its number and code, moves out of view. It would also do nothing for the unnamed bits.

Spreading each alarm over several lines of the same list is the other obvious option. That breaks the rule of one line per alarm, which is what makes the history easy to scan. It would also make it less clear which faults belong to which alarm once the list scrolls. A second list that follows the selection keeps the overview intact and gives each fault a full line, so I go with that.

The new list has to know the faults of whichever line is selected. I keep them in alarmFaults, one entry per listed alarm, added immediately after the matching line goes into lstAlarms. Because every line gets exactly one entry, the selected index is also the index into the stored faults. I prefer this to taking the displayed line apart at its commas, since a fault text could itself contain a comma. It also avoids parsing the code a second time.

Order matters at that point. The line for the upper list is formatted first, from the names alone, and only then are the unnamed bits appended to the same collection. The upper list therefore keeps exactly the wording it has now, and the extra information appears only below. Changing the existing lines would lengthen the very text that already runs out of room.

For the unnamed bits I clear from the code every bit that a Faults value stands for, using the same reading of a value as a bit position that the existing decoding uses. Whatever is left is reported from bit 0 up to bit 15, which covers a four-digit hex word completely. Each one reads like "Bit 6 (no fault name)". They come after the named faults, so the familiar texts stay at the top.

Take the reply 00050040. Today it gives a line beginning "1: 0005" with its fault texts joined by commas, and a line beginning "2: 0040" with the text for bit 6, or with nothing after the code if bit 6 has no name. Afterwards both lines read the same. The first is selected, so the lower list shows the faults for bits 0 and 2 on separate lines. Selecting the second shows either the name for bit 6 or "Bit 6 (no fault name)".

Refresh needs some care, because it clears and rebuilds the list and so loses any selection. I remember the selected line before clearing and look for an equal one afterwards. With an unchanged history the same line is found and the user stays where they were. Suppose instead that the only alarm was 0005 and the reply becomes 00400005. The old line "1: 0005" with its texts is gone, because that alarm is now numbered 2, so the selection falls to the first line, the new 0040. I find that reasonable: when the history has moved on, the newest alarm is the one to show.

Matching on the whole line does mean that an alarm is not followed when its number shifts. If an equal line happens to stand at the same number after a change, that line is selected even though it may be a different occurrence. The faults shown are still correct for it, because they come from the stored entry for the line that is actually selected. Tracking one particular occurrence isn't possible here anyway, as a word carries only its code.

An empty result has to leave the window clean. Clearing the items of a ListBox doesn't reliably raise its selection event, so I clear the lower list explicitly along with the upper one and the stored faults. If no alarm is listed, the selected index is set to -1 and the lower list stays empty. Both lists are cleared only after the drive has answered, where the upper one is cleared today, so an exception thrown while reading still leaves the previous contents standing.

For the layout I keep the form at its present client size and divide the space the alarm list now uses. The upper list goes from 199 to 108 pixels high, and a caption and the fault list fill the rest, ending at the same lower edge, so the buttons stay put. Fewer alarms are visible at once, but a ListBox scrolls vertically by itself. The fault list gets a horizontal scroll bar in case one single text is too wide. The main form opens this window with the parameterless constructor and elsewhere checks for its type; neither is affected, and GetAlarmHistory keeps its signature.

A test should feed known replies and pin down three things: the upper lines keep their exact text, the lower list holds one entry per set bit with unnamed bits last, and the two stay in step when the selection moves. It should also cover a refresh with the same reply, one with a new alarm in front, and one that leaves nothing to list. That last case matters most, since a stale fault list under an empty history would mislead. The drive connection is reached through static members, so such a test probably needs a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Reads the drive's alarm history over the current connection, first when the window loads and
  * again on each Refresh. It splits the reply into four-hex-digit alarm words, decodes each word
- * into fault names and lists one line per alarm.
+ * into fault names and lists one line per alarm. Below that list, the faults of the selected
+ * alarm stand one to a line, set bits without a fault name included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         /// </summary>
         private const string AlarmHistoryCommand = "AH";
 
+        /// <summary>
+        /// The fault lines of each listed alarm, in the same order as the lines of lstAlarms.
+        /// </summary>
+        private readonly List<List<string>> alarmFaults = new List<List<string>>();
+
         private ListBox lstAlarms;
+        private Label lblFaults;
+        private ListBox lstFaults;
         private Button btnRefresh;
         private Button btnClose;
 
@@ -39,7 +47,10 @@
         {
             AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
             string data = CommunicationHelper.ExecuteSCLCommandWithData(AlarmHistoryCommand, AlarmHistoryCommand + "=", 50);
+            object selected = this.lstAlarms.SelectedItem;
             this.lstAlarms.Items.Clear();
+            this.lstFaults.Items.Clear();
+            this.alarmFaults.Clear();
             // Steps through the reply four characters at a time and drops a trailing group shorter
             // than four, so a 10-character reply yields two alarms.
             for (int i = 0; i + 4 <= data.Length; i += 4)
@@ -65,7 +76,18 @@
                 // Slot 3 with code 0x0005, for example, shows as "3: 0005" followed by the two
                 // fault texts joined by commas.
                 this.lstAlarms.Items.Add(string.Format("{0}: {1:X4} {2}", i / 4 + 1, code, string.Join(", ", faults)));
-            }
+                // Only the fault list names these bits, so they are added after the line is built.
+                faults.AddRange(GetUnnamedBits(code));
+                this.alarmFaults.Add(faults);
+            }
+            // Keeps the selection while its line is still listed, otherwise selects the newest
+            // alarm.
+            int index = selected == null ? -1 : this.lstAlarms.Items.IndexOf(selected);
+            if (index < 0 && this.lstAlarms.Items.Count > 0)
+            {
+                index = 0;
+            }
+            this.lstAlarms.SelectedIndex = index;
         }
 
         private void AlarmHistoryForm_Load(object sender, EventArgs e)
@@ -81,12 +103,45 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void lstAlarms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.lstFaults.Items.Clear();
+            int index = this.lstAlarms.SelectedIndex;
+            if (index >= 0)
+            {
+                this.lstFaults.Items.AddRange(this.alarmFaults[index].ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes the set bits of an alarm code that no Faults value stands for.
+        /// </summary>
+        private static List<string> GetUnnamedBits(int code)
+        {
+            foreach (AppEnum.Faults fault in Enum.GetValues(typeof(AppEnum.Faults)))
+            {
+                code &= ~(1 << (int)fault);
+            }
+            List<string> bits = new List<string>();
+            // An alarm code has four hex digits, so its bits are numbered 0 to 15.
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((code & (1 << bit)) != 0)
+                {
+                    bits.Add(string.Format("Bit {0} (no fault name)", bit));
+                }
+            }
+            return bits;
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lstAlarms = new System.Windows.Forms.ListBox();
+            this.lblFaults = new System.Windows.Forms.Label();
+            this.lstFaults = new System.Windows.Forms.ListBox();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -95,7 +150,22 @@
             // 
             this.lstAlarms.Location = new System.Drawing.Point(12, 12);
             this.lstAlarms.Name = "lstAlarms";
-            this.lstAlarms.Size = new System.Drawing.Size(360, 199);
+            this.lstAlarms.Size = new System.Drawing.Size(360, 108);
+            this.lstAlarms.SelectedIndexChanged += new System.EventHandler(this.lstAlarms_SelectedIndexChanged);
+            // 
+            // lblFaults
+            // 
+            this.lblFaults.AutoSize = true;
+            this.lblFaults.Location = new System.Drawing.Point(12, 126);
+            this.lblFaults.Name = "lblFaults";
+            this.lblFaults.Text = "Faults of the selected alarm:";
+            // 
+            // lstFaults
+            // 
+            this.lstFaults.HorizontalScrollbar = true;
+            this.lstFaults.Location = new System.Drawing.Point(12, 142);
+            this.lstFaults.Name = "lstFaults";
+            this.lstFaults.Size = new System.Drawing.Size(360, 69);
             // 
             // btnRefresh
             // 
@@ -117,6 +187,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(384, 259);
             this.Controls.Add(this.lstAlarms);
+            this.Controls.Add(this.lblFaults);
+            this.Controls.Add(this.lstFaults);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
